Saving an embedded image out to a file always replaces whatever already sits at the destination, with no way for a caller to refuse. Let callers ask for an existing file to be left alone and learn that nothing was written, so that a user's own file is not lost. Existing callers must keep today's replacing behaviour.

ReleaseEmbeddedImageInfo takes only an image ID and a destination path, and its copy step is File.Copy with the overwrite argument fixed to true. Whatever file stands at newFilePath is therefore replaced, and the caller has no parameter with which to say otherwise. For an operation that writes to a path chosen from outside, that is a gap: the lost file may have nothing to do with the drawing.

I add a three-argument overload with an overwrite flag and let the two-argument form delegate to it with true. This follows the short AddEmbeddedImageInfo just above, which forwards to its longer form. Changing the default to false would break callers that rely on replacement, so I leave it. I also prefer handing the flag to File.Copy over testing File.Exists first: a separate test leaves a moment in which another process can create the file, while File.Copy refuses by itself with an IOException. The existing catch covers that exception, and failures there are already reported as false, so no new error path is needed.

Suppose C:\out\plan.png exists and the image ID is valid with its temporary file in place. Today the call replaces plan.png. Afterwards the two-argument call still does so, and so does passing true; passing false leaves plan.png as it was and returns false. If C:\out holds no plan.png, passing false copies the image just as passing true does.

The limit is that false does not say why nothing was written: an occupied destination looks the same as a missing source or an unknown image ID. I accept that because the method already folds its failures into one result, and I state it in the summary. The comment on unconditional overwriting must change too. A test should pin down that a refused copy leaves the destination's bytes untouched, that a free destination is written with the flag off, and that the two-argument call still replaces.

@@ -198,6 +198,15 @@
 
         public bool ReleaseEmbeddedImageInfo(string imageID, string newFilePath)
         {
+            return ReleaseEmbeddedImageInfo(imageID, newFilePath, true);
+        }
+
+        /// <summary>
+        /// Copies the embedded image to newFilePath. When overwrite is false, an existing file is
+        /// left untouched and false is returned, the same result as for any other failure.
+        /// </summary>
+        public bool ReleaseEmbeddedImageInfo(string imageID, string newFilePath, bool overwrite)
+        {
             if ((embeddedImagesInfo == null) || string.IsNullOrEmpty(imageID))
                 return false;
 
@@ -213,9 +222,10 @@
             string oldFilePath = embeddedImagesInfoTemporaryFolder + @"\" + embeddedImagesInfo.GetGUID(embeddedImageInfo) + embeddedImageInfo.Extension;
             try
             {
-                // Overwrites newFilePath if it exists. Any failure here is reported as false
+                // With overwrite off, File.Copy itself throws when newFilePath exists, so no
+                // separate existence check is needed. Any failure here is reported as false
                 // rather than thrown.
-                File.Copy(oldFilePath, newFilePath, true);
+                File.Copy(oldFilePath, newFilePath, overwrite);
             }
             catch (Exception)// 障害ではないので、制御に使用しない。
             {
